Each data array type carries both a profile and a type number, but lookups only work by row key. Code that holds a type number, as a column does, has to walk every row and compare the profile itself, and a row with no type number stored is easily mistaken for type 0.

Make it possible to get the array types of one profile in any catalog sort order, and to find the one with a given type number in that profile. Rows without a stored number must never match. Existing key lookup and control reset stay as they are.

A DataArrayType row has two identities. One is its row key, which Find compares with the Guid it is given. The other is the int in DAT_Type, which only means something together with the profile in DAT_Profile_FK. The present code serves the first identity and offers nothing for the second. A column row exposes an int named DataArrayType, which is probably this type number, so resolving it to a row is a natural question that Find cannot answer.

A caller who wants that answer today has to loop over the rows and compare both Profile_FK and Type by hand. Forgetting the profile is the easy mistake. Suppose profile A has a row with type 3 and sort order 20, and profile B has a row with type 3 and sort order 10. A loop in default sort order that compares only Type with 3 stops at B's row, even when the caller is working in A. With the new lookup, asking for profile A and type 3 gives A's row, and asking for profile B and type 3 gives B's.

The second trap is in the Type getter. It calls CoreLib.ToInt with 0 as its second argument, so a row whose DAT_Type is DBNull very probably reads as 0, exactly like a row that really stores 0. Take a profile with an unset row at sort order 1 and a genuine type 0 row at sort order 2. Comparing Type with 0 picks the unset row first. I want the lookup to return the genuine one, and null when only the unset row exists. The getter's result has to stay as it is because other code may rely on it, so I add HasType, which asks the row directly through IsNull, and let the lookup check that before it compares the number.

I keep HasType internal. The neighbouring public properties carry ReadOnlyAttribute, which suggests that they are displayed in a property editor, and a new public property would probably appear there as well. Nothing in this feature needs that.

For listing a profile's rows I add SelectByProfile to the table. It takes a CatalogSortOrder and passes it through SortableFieldName, so the caller names an order and never a column. An order that SortableFieldName does not map gives an empty string, and DataTable.Select treats an empty sort the same way as its parameterless form. Such an order therefore gives unsorted rows and no exception.

The obvious alternative is a filter expression on DAT_Profile_FK passed to Select. I prefer to compare Profile_FK in code. That property goes through CoreLib.ToGuid_or_Empty, so a row with no profile should read as Guid.Empty and can be asked for with that value. In an expression, a null column never equals a literal, so those rows would need a special case, and the Guid would have to be formatted as text. The table is a catalog and probably small, so one pass over the selected rows is a reasonable price.

Select returns current rows only, so deleted rows are absent and reading their fields cannot throw here. That is a reason to prefer it to enumerating Rows directly. The loop variable is typed as DataArrayType, so each element is cast on the way, which works because the table builds all its rows as that class. The matches go into a List, which needs the System.Collections.Generic import, and come back as an array, the form that Find already accepts.

The number lookup exists in two forms. The static FindByType on DataArrayType takes an array, a profile and a number, following the shape of Find for callers who already hold an array. The table's own FindByType selects the profile's rows in default order and hands them to the static form. The static form checks the profile again, which is redundant on that path but necessary for a caller who passes a mixed array. Keeping the matching rule in one method matters more than saving that comparison.

If one profile holds the same number twice, the first match wins, as in Find. For the table form that means the row with the lower DAT_SortOrder, so the answer follows the catalog's own ordering. I do not throw on duplicates, because a lookup is the wrong place to police the data. A number that is absent gives null, and a profile with no rows gives an empty array from SelectByProfile.

Tests should pin down the two-profile case with a shared number, the unset row beside a genuine type 0 row, and a profile holding only an unset row, which must give null. They should also cover a duplicate number resolved by sort order, a deleted row that is skipped, and Guid.Empty selecting the rows without a profile. None of the new members write to a row, so a test can also check that an Unchanged row is still Unchanged after both lookups.

@@ -4,9 +4,11 @@
  * NewRowFromBuilder and reporting the row type through GetRowType makes Select hand back
  * DataArrayType arrays, which ResetControl casts directly. ResetControl zeroes Control on every
  * row. The static SortableFieldName and Find helpers give sort expressions and key lookup like the
- * other catalog classes.
+ * other catalog classes. SelectByProfile and FindByType work inside one profile: the first lists
+ * its rows in a catalog sort order, the second resolves a type number to its row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TORLATIX.Core;
 
@@ -39,6 +41,34 @@
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
 			return Rows.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the current rows of one profile in the given order, or an empty array when the
+		/// profile has none. Guid.Empty asks for the rows that name no profile.
+		/// </summary>
+		public DataArrayType[] SelectByProfile(Guid profile, CatalogSortOrder order)
+		{
+			List<DataArrayType> found = new List<DataArrayType>();
+
+			// Compared through Profile_FK rather than in a filter expression, where a null
+			// profile would never equal Guid.Empty.
+			foreach (DataArrayType x in Select("", DataArrayType.SortableFieldName(order)))
+			{
+				if (x.Profile_FK.Equals(profile))
+					found.Add(x);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the row with the given type number in one profile, or null. When the number is
+		/// there twice, the row that comes first in the default sort order wins.
+		/// </summary>
+		public DataArrayType FindByType(Guid profile, int type)
+		{
+			DataArrayType[] candidates = SelectByProfile(profile, CatalogSortOrder.Default);
+			return DataArrayType.FindByType(candidates, profile, type);
 		}
 
 		public void ResetControl()
@@ -92,6 +122,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a row by profile and type number. Rows with no stored type number never match,
+		/// not even for 0.
+		/// </summary>
+		public static DataArrayType FindByType(DataArrayType[] all, Guid profile, int type)
+		{
+			foreach (DataArrayType x in all)
+			{
+				// First match in array order wins, as in Find.
+				if (x.HasType && x.Type == type && x.Profile_FK.Equals(profile))
+					return x;
+			}
+			return null;
+		}
+
 		public static DataArrayType Find(DataArrayType[] all, Guid key)
 		{
 			foreach (DataArrayType x in all)
@@ -131,7 +176,16 @@
 		[System.ComponentModel.ReadOnlyAttribute(true)]
 		public int Type
 		{
+			// 0 also stands for a row with no DAT_Type; HasType tells the two apart.
 			get { return CoreLib.ToInt(this["DAT_Type"], 0); }
+		}
+
+		/// <summary>
+		/// True when the row stores a type number, including a stored 0.
+		/// </summary>
+		internal bool HasType
+		{
+			get { return !IsNull("DAT_Type"); }
 		}
 
 		[System.ComponentModel.ReadOnlyAttribute(true)]
